Finishing a tutorial step marks the FTUE as done and sets the account's basic-tutorial flag only when that step is exactly the configured last basic tutorial. If the setting is moved to a step the player has already finished, no later step matches it, so the FTUE stays open and the rate-us prompt keeps waiting. Finishing a step that the last basic tutorial leads on to should also record both, with the FTUE part still limited to players who have FTUE state. Steps that do not follow from the last basic tutorial must keep behaving as today.

OnDone uses the same test twice: it compares lastBasicTutorialId from the settings with the ID of the step that is finishing. Inside the FTUE branch a match calls SetTutorialFTUEDone, and further down a match sets isBasicTutorialDone on the account's player data. Both are questions about progress, namely whether the basic tutorials are behind the player, yet the code answers them with an equality that holds for a single ID.

That works as long as every player finishes that one step while the setting names it. It breaks when the setting moves to an earlier step. A player who has finished the newly named step but not the previously named one never passes through OnDone with a matching ID unless that earlier step happens to run again. Every step they finish from then on fails both comparisons, and nothing in this method makes up for it later. The comment beside the account flag says the rate-us prompt waits for it, so for such a player the wait has no natural end.

An example with made-up IDs shows it. Suppose the steps hand over as A to B to C to None, and a player is on C when the setting changes from C to B. With the present lines, finishing C compares "B" with "C" twice and gets false twice: the FTUE state, if there is any, is set to C but not marked done, and the account flag is not written. I want finishing C to recognise that B leads to C and to record both.

The ordering I need already exists in GetNextTutorialId. Starting from the configured ID, I can compare it with the finishing step, look up the step with that ID, ask it for its next ID, and repeat. In the example the first comparison is "B" against "C", the look-up of B yields "C", and the second comparison succeeds. Finishing A under the same setting goes from B to C to None, finds no step for None, and answers false, which is what A gets today.

The tempting shortcut is to compare positions in the controllers list and treat everything after the last basic tutorial as later. I reject it because the list ends with soft guides, and those are not ordered by progress: one that fires early would count as being past the basics and mark a newcomer as finished. Following the hand-overs only accepts steps that the configured one really leads to. The price is that a step which starts on its own, outside that chain, still does not trigger the records. I accept that, since wrongly closing the FTUE is worse than waiting for the next chained step.

The exact match remains the first comparison, so finishing the configured step itself still answers true before any look-up happens, even if that step were absent from the list. A setting that is empty or names an unknown step finds no controller and answers false, so it does not turn into a spurious completion. I work the answer out once per OnDone and use it for both records, so the two cannot disagree.

A chain that loops would make a naive walk spin forever, so I bound it by the number of controllers, with one extra comparison for the ID that the last look-up returns. That covers the longest chain possible without repeating a step. If the configured step sits on a loop, every step of the loop counts as following it; that is the literal meaning of the chain, and I don't see a better reading of such a setup.

The visible difference is that steps after the last basic tutorial now reach the two recording calls as well. SetTutorialFTUEDone stays behind IsTutorialHaveFTUEState and still comes after SetTutorialFTUENonNullState, so a player without FTUE state is untouched there. Setting isBasicTutorialDone to true again leaves the value as it is. It does mean the account's player data is touched when later steps finish, so it still has to be checked that this data is available at those moments, including in any test that finishes a later step.

GetNextTutorialId also gains a second kind of call: it is now asked of steps that are not running. It takes no context, so most implementations probably return a constant, but one that relied on its own run or had side effects would mislead the walk. I want that stated on the abstract member. The remark on the controllers list should likewise say that a chained step left out of it cuts the walk short, and the header should stop claiming that the flag is set at one step only.

The signatures of OnDone, GetTutorialId and GetNextTutorialId stay as they are, and controllers remains the same public list, so TutorialAIController can go on calling OnDone on its target step. TutorialAISoftGuidePromoteSubController overrides OnDone; whether it goes through the base version has to be checked, but as a soft guide it is probably not on this chain anyway.

Tests should pin four cases: finishing the configured step records both; finishing a step that it leads to, directly or through another, records both; finishing an earlier step or an unchained soft guide records neither; and a setting that matches no step records neither. A further case without FTUE state should show the account flag set while the FTUE is left alone. In each case the manager should still end up on the finishing step's own next ID, because the walk only reads IDs and never moves the manager.

@@ -3,7 +3,8 @@
  * coroutine that runs them and the ID to hand over to. By default a step triggers when the
  * tutorial manager's current tutorial equals its own ID, logs analytics and reports save lock as
  * true; soft guides override IsTrigger with their own gates. OnDone records completion, updates
- * the FTUE state, flags the player data at the configured last basic tutorial, and then moves the
+ * the FTUE state, flags the player data when the step is the configured last basic tutorial or
+ * follows it in the chain of next IDs, and then moves the
  * manager on to the next ID, which the next step's default IsTrigger matches.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 	{
 		public abstract IEnumerator ExecuteTutorial(GameLogicContext context);
 		public abstract string GetTutorialId();
+		/// <summary>
+		/// Also read on steps that are not running, to follow the chain from the last basic
+		/// tutorial, so it must not have side effects or depend on the step's own run.
+		/// </summary>
 		protected abstract string GetNextTutorialId();
 
 		/// <summary>
@@ -37,18 +42,20 @@
 			// Completion is recorded before the FTUE state and the hand-over, so it is already set
 			// when the next ID is applied.
 			context.game.SetTutorialComplete(GetTutorialId());
+			bool isLastBasicReached = IsLastBasicTutorialReached();
 			if (context.game.IsTutorialHaveFTUEState())
 			{
 				context.game.SetTutorialFTUENonNullState(GetTutorialId());
 				// FTUE is marked done only when FTUE state exists and this step is the configured
-				// last basic tutorial.
-				if (CoreGameSettings.GetSettings().lastBasicTutorialId == GetTutorialId())
+				// last basic tutorial or follows it in the chain.
+				if (isLastBasicReached)
 				{
 					context.game.SetTutorialFTUEDone();
 				}
 			}
 			// The account records that the basic tutorials are behind the player (the rate-us prompt waits for it).
-			if (CoreGameSettings.GetSettings().lastBasicTutorialId == GetTutorialId())
+			// Steps further down the chain set it again, for players who were already past the configured step.
+			if (isLastBasicReached)
 			{
 				MetaManager.instance.GetSubManager<Miraren.Account.PlayerDataSubManager>().GetDbPlayerData().playerDataManager.isBasicTutorialDone = true;
 			}
@@ -58,9 +65,38 @@
 		}
 
 		/// <summary>
+		/// True when this step is the configured last basic tutorial or is handed over to, directly
+		/// or through other steps, from it. The order of the controllers list says nothing about
+		/// progress (soft guides can run early), so only the chain of next IDs counts.
+		/// </summary>
+		private bool IsLastBasicTutorialReached()
+		{
+			string tutorialId = GetTutorialId();
+			string chainId = CoreGameSettings.GetSettings().lastBasicTutorialId;
+			// A chain without repeats has at most one look-up per controller; the bound stops a
+			// chain that loops back on itself.
+			for (int i = 0; i <= controllers.Count; ++i)
+			{
+				if (chainId == tutorialId)
+				{
+					return true;
+				}
+				TutorialAISubController chainStep = FindChainStep(chainId);
+				if (chainStep == null)
+				{
+					// "None" or an unknown ID: the chain ends here.
+					return false;
+				}
+				chainId = chainStep.GetNextTutorialId();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Instances are created once in a static initializer and reused, so per-instance fields
 		/// such as isTutorialSuccess or the promote debounce samples persist between calls and
-		/// runs.
+		/// runs. The chain from the last basic tutorial is looked up here by ID, so a chained step
+		/// missing from the list cuts that chain short.
 		/// </summary>
 		public static List<TutorialAISubController> controllers = new()
 		{
@@ -103,5 +139,17 @@
 			new TutorialAISoftGuideLiveEventLastChanceSubController(),
 			new TutorialAISoftGuidePopupOfferSubController()
 		};
+
+		private static TutorialAISubController FindChainStep(string tutorialId)
+		{
+			for (int i = 0; i < controllers.Count; ++i)
+			{
+				if (controllers[i].GetTutorialId() == tutorialId)
+				{
+					return controllers[i];
+				}
+			}
+			return null;
+		}
 	}
 }
